The flow layout settings class is harder to read than its small job warrants. Setting a fill weight tests twice whether any weights are stored and looks at the zero value in two separate places, so the rule for zero is split around the range check. The upper limit is written out separately in the check and in its error message, and long namespace prefixes bury the declarations. Please simplify this so each rule is stated once. Accepted values, exceptions, message arguments, when the owner is laid out, and all member signatures must stay as they are.

The core of this is SetFillWeight. Today it opens with a combined test: if _fillWeights is null and value is 0, it returns. Then it checks the range, then tests _fillWeights for null again in order to create the dictionary, then tests value against 0 again to choose between Remove and an assignment. Two conditions are each evaluated in two places, and someone who wants to know what zero does has to put together the first lines and the last ones.

The split looks as if it might be protecting an ordering, so I check that first. The early return sits ahead of the range check, but it only fires for 0, and 0 always passes the test value < 0 || value > 100. Validating first therefore cannot raise an exception that callers avoid today. Once that is clear, the range check can go to the top and everything after it can branch once on whether value is 0.

In the zero branch, a null dictionary means return, and otherwise the entry is removed. In the non-zero branch, the dictionary is created if needed and the value is stored. There are still two null tests in the source, but they now answer different questions in different branches, and any single call reaches only one of them. The closing owner?.PerformLayout(owner, null) stays shared by both branches, so I do not have to repeat it.

Two concrete inputs show the equivalence. On a fresh instance, SetFillWeight(button, 0) returns at the first test under the present lines, with _fillWeights still null and no layout requested. Under the new lines it passes the range check, enters the zero branch, finds null and returns, with the same outcome. SetFillWeight(button, 101) on the same instance skips the early return today and throws ArgumentOutOfRangeException before a dictionary is allocated. Afterwards it throws from the first statement, again with nothing allocated.

The less obvious case is zero when a dictionary does exist. If button has weight 40 and is set to 0, its entry is removed and the owner is laid out. If it is set to 0 once more, Remove finds nothing, yet the layout call still happens, because the dictionary remains non-null even when empty. It would be tempting to skip that second layout, but that would change when the owner is laid out, and this work must not do that. The new return therefore depends only on the dictionary being null, exactly as the old one does.

A null control also deserves a look, since moving statements around can shift such things by accident. With no dictionary and value 0, the call returns quietly both before and after. With a non-zero value in range, the dictionary is created first and the indexer then throws, and that order is kept inside the non-zero branch. I am adding no new guard, because that would be a behaviour question rather than a simplification.

The limit 100 appears as a literal in the comparison and again as an argument to SR.GetString, so the two could drift apart and the message could then state a bound the code does not enforce. I introduce a private constant, MaxFillWeight, and use it in both places. The argument is still an int with value 100, so the resource string receives what it gets now. I leave the lower bound as a plain 0: it also means that a control has no weight, and naming it as a minimum would blur that. The comment above the check then refers to the constant instead of repeating the number.

GetFillWeight has a smaller version of the same redundancy. It returns 0 explicitly when _fillWeights is null, then initialises weight to 0 and lets TryGetValue overwrite it. A null-conditional call does the job of that separate exit: with no dictionary the call is skipped and weight keeps its initial 0, while with a dictionary that has no entry TryGetValue writes 0 itself. The initialiser has to remain, because the compiler cannot assume the out argument is assigned when the call may be skipped. The ?. operator is already used on owner, so this needs no newer language version.

The remaining noise is in the declarations. System.Windows.Forms is spelled out for the base class, the _settings field, the return type and body of CreateFlowLayoutSettings, the LayoutEngine type and the cast in the FlowDirection setter. Importing that namespace directly is the obvious alternative, but it holds a FlowLayoutSettings, a Control and a FlowDirection of its own, and having both sets of names in scope makes it harder to tell which is meant. A namespace alias, SystemForms, keeps the distinction visible at each use while shortening the lines. The dictionary type has no such clash, so an ordinary import of System.Collections.Generic is enough there.

An alias is only another way of writing the same type, so the base class, the override and the static factory keep their signatures and other code compiles against them as before. While touching the LayoutEngine and FlowDirection accessors, I also fold their single statements onto one line each. The comment about converting the enums by numeric value moves above the getter, where it covers both directions, and the casts themselves are untouched.

I considered creating the dictionary up front in the field initialiser, which would remove every null test. It would also allocate for each instance that never uses a weight, and a first call with 0 would then request a layout it does not request today, unless another condition were added to prevent it. Lazy creation is probably there on purpose, since most panels are unlikely to use weights, so I keep it.

A test should pin the transitions rather than the structure: 0 on a fresh instance requests no layout; 1 and 100 are stored and read back; -1 and 101 throw and leave earlier weights alone; and 0 after a stored weight reads back as 0 and does request a layout. Repeating that last 0 should request a layout again, because that is the case a later tidy-up is most likely to break. The flow direction is worth one round trip through each enum value, to confirm that the cast still targets the same type through the alias.

@@ -5,27 +5,32 @@
  * use; changing one re-lays out the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Layout;
 using Wisej.Base;
 using Wisej.Web.Layout;
+using SystemForms = System.Windows.Forms;
 
 namespace Wisej.Web
 {
 	[DefaultProperty("FlowDirection")]
-	internal class FlowLayoutSettings : System.Windows.Forms.LayoutSettings
+	internal class FlowLayoutSettings : SystemForms.LayoutSettings
 	{
+		// Largest fill weight a control can have.
+		private const int MaxFillWeight = 100;
+
 		private Control owner;
 
-		private System.Windows.Forms.FlowLayoutSettings _settings;
+		private SystemForms.FlowLayoutSettings _settings;
 
 		// FillWeight layout support.
-		private System.Collections.Generic.Dictionary<Control, int> _fillWeights;
+		private Dictionary<Control, int> _fillWeights;
 
-		internal static System.Windows.Forms.FlowLayoutSettings CreateFlowLayoutSettings(IComponent owner)
+		internal static SystemForms.FlowLayoutSettings CreateFlowLayoutSettings(IComponent owner)
 		{
 			// The owner must implement IArrangedElement, or the cast throws InvalidCastException.
-			return new System.Windows.Forms.FlowLayoutSettings((IArrangedElement)owner);
+			return new SystemForms.FlowLayoutSettings((IArrangedElement)owner);
 		}
 
 		public FlowLayoutSettings(Control owner)
@@ -34,27 +39,18 @@
 			this._settings = CreateFlowLayoutSettings(owner);
 		}
 
-		public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine
+		public override SystemForms.Layout.LayoutEngine LayoutEngine
 		{
-			get
-			{
-				return FlowLayoutEngine.Instance;
-			}
+			get { return FlowLayoutEngine.Instance; }
 		}
 
 		[DefaultValue(FlowDirection.LeftToRight)]
 		[SRCategory("CatLayout"), SRDescription("FlowPanelFlowDirectionDescr")]
 		public FlowDirection FlowDirection
 		{
-			get
-			{
-				// Converts between the two FlowDirection enums by their numeric value.
-				return (FlowDirection)_settings.FlowDirection;
-			}
-			set
-			{
-				_settings.FlowDirection = (System.Windows.Forms.FlowDirection)value;
-			}
+			// Converts between the two FlowDirection enums by their numeric value.
+			get { return (FlowDirection)_settings.FlowDirection; }
+			set { _settings.FlowDirection = (SystemForms.FlowDirection)value; }
 		}
 
 		[DefaultValue(true)]
@@ -77,39 +73,38 @@
 
 		public int GetFillWeight(Control control)
 		{
-			// With no dictionary yet, every control reads as weight 0, the same as a missing
-			// entry.
-			if (this._fillWeights == null)
-				return 0;
-
+			// Stays 0 when no dictionary exists yet or the control has no entry.
 			int weight = 0;
-			this._fillWeights.TryGetValue(control, out weight);
+			this._fillWeights?.TryGetValue(control, out weight);
 			return weight;
 		}
 
 		public void SetFillWeight(Control control, int value)
 		{
-			// Setting 0 before any weight exists returns early, without validating or allocating
-			// anything.
-			if (this._fillWeights == null && value == 0)
-			{
-				return;
-			}
-			// Accepts 0 through 100 inclusive; for example, 101 or -1 throws.
-			if (value < 0 || value > 100)
+			// Accepts 0 through MaxFillWeight inclusive; anything else throws.
+			if (value < 0 || value > MaxFillWeight)
 			{
 				throw new ArgumentOutOfRangeException(
-					SR.GetString("InvalidBoundArgument", "FillWeight", value, 0, 100));
+					SR.GetString("InvalidBoundArgument", "FillWeight", value, 0, MaxFillWeight));
 			}
 
-			if (this._fillWeights == null)
-				this._fillWeights = new System.Collections.Generic.Dictionary<Control, int>();
+			if (value == 0)
+			{
+				// Before any weight exists there is nothing to remove and no need for a layout.
+				if (this._fillWeights == null)
+					return;
 
-			// Zero removes the entry, so GetFillWeight falls back to 0 for that control.
-			if (value == 0)
+				// Zero removes the entry, so GetFillWeight falls back to 0 for that control.
 				this._fillWeights.Remove(control);
+			}
 			else
+			{
+				// The dictionary is created on the first non-zero weight.
+				if (this._fillWeights == null)
+					this._fillWeights = new Dictionary<Control, int>();
+
 				this._fillWeights[control] = value;
+			}
 
 			owner?.PerformLayout(owner, null);
 		}
